Loading a licensing key from an .snk buffer or XML gives no clue when something goes wrong. A buffer with the wrong magic quietly becomes an empty parameter set. A truncated private blob fails deep inside parsing with a bare null-argument error. An empty input silently swaps in a freshly generated random key. Whoever is diagnosing a bad key file only sees the final failure, or no failure at all. I want trace output that says which path was taken, what was expected and what was found. Results and exceptions stay exactly as they are today.

The class takes a 1024-bit RSA key from XML or from a CryptoAPI blob. `FigureParams` decides between public and private purely by length: exactly 160 bytes counts as public, and anything else counts as private. It then checks the four-byte magic. If the magic is wrong, it returns an empty `RSAParameters` with no indication of why. If the magic is right but the buffer is short, one of the `BlockCopy` calls returns null and the following `Array.Reverse` throws `ArgumentNullException`. The existing comment says as much. Neither outcome tells anyone which offset was inspected, what bytes were there, or how long the buffer should have been.

The constructors have a similar blind spot. `CtorFromSnkBuf` treats a null or empty buffer as a request for a random key, and `CtorFromXml` does the same for a null or empty string. For key generation through the parameterless constructor that is intended. When a caller meant to load a file and got zero bytes, though, the object quietly holds a key nobody will ever match. That is the hardest failure of all to spot.

I want diagnostics, not a change in behaviour. Turning the silent returns into exceptions, or adding a try-style API, would change what callers get. The task is only to make the existing paths observable. `System.Diagnostics.Trace` is in the base library, so it fits. With a small `TraceDiag` helper marked `[Conditional ("TRACE")]` that writes under the category "RSA1024Util", the messages go to whatever listeners the host has configured. Builds without TRACE drop them entirely. A second helper, `DescribeBytes`, formats a byte array with `BitConverter.ToString` and prints "(none)" for null. `BlockCopy` returns null when the buffer is shorter than the magic offset plus four, so that case needs covering.

Magic failures get their own messages. When `CheckRSA1` fails on a 160-byte buffer, I trace the length, offset `m_magic_pub_idx` and the four bytes actually found there. The private branch does the same with `m_magic_priv_idx`. To get the found bytes I call `BlockCopy` again. That costs a tiny allocation on a failure path only. Control flow is unchanged: both branches still return the empty `result`.

For truncation I compute the length a complete blob needs from the offsets the method already derives. For a public blob that is `m_start + m_size`. For a private blob it is `d_start + d_size`. With the constants as written these come to 160 and 596, matching the comment's own arithmetic. If the buffer is shorter, I trace the length, the kind and the needed size before parsing starts. The exception that follows is then explained in the log. If a private buffer is longer, the extra bytes are ignored today, so I trace how many trailing bytes go unused. A public buffer can never be short or long, since public is chosen only for exactly 160 bytes, but the check stays general.

Take a 300-byte buffer with "RSA2" at offset 8. Exponent, modulus, P and Q all fit. The DP slice starts at 276 and needs 64 bytes, so `BlockCopy` returns null and `Array.Reverse` throws `ArgumentNullException`. That happens today and still happens. Beforehand, the trace now records that a 300-byte private blob is shorter than the 596 bytes a 1024-bit key needs.

Now take a 160-byte buffer with zeros at offset 20. Today it returns an empty parameter set. Afterwards it returns the same, with a trace line saying the buffer has public .snk length but no RSA1 magic at offset 20, and that 00-00-00-00 was found there.

In the constructors, the empty-buffer fallback in `CtorFromSnkBuf` gets a message before it delegates to `CtorFromXml (null)`. The no-XML branch of `CtorFromXml` gets one as well. There I deliberately avoid reading `m_rsa.KeySize`, because on this provider that property can force the lazy key generation earlier than today. The message simply says a random 1024-bit key is in use. After a successful import from XML, `PublicOnly` and `KeySize` are safe to read because the key already exists, and they tell the reader what was loaded. After `FigureParams` in `CtorFromSnkBuf`, a null `Modulus` or `Exponent` means nothing usable was parsed, and I trace that before `ImportParameters`, which probably rejects such parameters. After a successful import, I trace whether the key was public or private, judged by whether `D` was filled.

None of the messages print key material. They show only lengths, offsets, magic bytes and kinds. That matters because trace listeners often end up in plain log files.

Every public member keeps its signature, return value and exception. The two helpers are new protected statics, so subclasses are unaffected unless they happen to define the same names. The only new import is `System.Diagnostics`. A test can attach a listener to `Trace.Listeners` and check four cases. A 160-byte zero buffer yields an empty `RSAParameters` plus a line naming offset 20. A 300-byte buffer with RSA2 still throws `ArgumentNullException` after a line naming 596. A valid 596-byte private blob produces the "imported private key" line. An empty buffer produces the fallback line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -42,23 +43,31 @@
 			// With no XML the provider keeps a freshly generated random key.
 			m_rsa = new RSACryptoServiceProvider (1024);
 			if (xmlkey == null || xmlkey.Length < 1)
+			{
+				TraceDiag ("no XML key given; using a freshly generated random 1024-bit key");
 				return;
+			}
 			m_rsa.FromXmlString (xmlkey);
+			TraceDiag ("imported {0} key from XML ({1} bits)", m_rsa.PublicOnly ? "public" : "private", m_rsa.KeySize);
 		}
 
 		protected void CtorFromSnkBuf (byte[] snkbuf)
 		{
 			if (snkbuf == null || snkbuf.Length < 1)
 			{
+				TraceDiag ("empty .snk buffer given; falling back to a random key");
 				CtorFromXml (null);
 				return;
 			}
 			RSAParameters kparms = FigureParams (snkbuf);
+			if (kparms.Modulus == null || kparms.Exponent == null)
+				TraceDiag ("no key parameters could be read from a {0}-byte .snk buffer", snkbuf.Length);
 
 			CspParameters cspParms = new CspParameters();
 			cspParms.KeyNumber = (int) KeyNumber.Signature;
 			m_rsa = new RSACryptoServiceProvider (1024, cspParms);
 			m_rsa.ImportParameters (kparms);
+			TraceDiag ("imported {0} key from a {1}-byte .snk buffer", kparms.D == null ? "public" : "private", snkbuf.Length);
 		}
 
 		public RSACryptoServiceProvider RSA { get { return m_rsa; } }
@@ -110,6 +119,19 @@
 			return result;
 		}
 
+		protected static string DescribeBytes (byte[] bytes)
+		{
+			if (bytes == null) return "(none)";
+			return BitConverter.ToString (bytes);
+		}
+
+		[Conditional ("TRACE")]
+		protected static void TraceDiag (string format, params object[] args)
+		{
+			// Only lengths, offsets and magic bytes are traced, never key material.
+			Trace.WriteLine (String.Format (format, args), "RSA1024Util");
+		}
+
 		public string PrivKeyXml
 		{
 			get
@@ -166,8 +188,18 @@
 
 			bool is_pub = SnkBufIsPubLength (keypair);
 
-			if (is_pub && !CheckRSA1 (keypair)) return result;
-			if (!is_pub && !CheckRSA2 (keypair)) return result;
+			if (is_pub && !CheckRSA1 (keypair))
+			{
+				TraceDiag ("{0}-byte buffer has public .snk length but no RSA1 magic at offset {1}; found {2}",
+					keypair.Length, m_magic_pub_idx, DescribeBytes (BlockCopy (keypair, m_magic_pub_idx, m_magic_size)));
+				return result;
+			}
+			if (!is_pub && !CheckRSA2 (keypair))
+			{
+				TraceDiag ("{0}-byte buffer treated as private blob but no RSA2 magic at offset {1}; found {2}",
+					keypair.Length, m_magic_priv_idx, DescribeBytes (BlockCopy (keypair, m_magic_priv_idx, m_magic_size)));
+				return result;
+			}
 
 			// Fields follow the magic as bit length, exponent, modulus, P, Q, DP, DQ, InverseQ, D.
 			// A full private blob ends at 8 + 12 + 128 + 5 × 64 + 128 = 596 bytes.
@@ -192,6 +224,14 @@
 			int d_start = iq_start + iq_size;
 			int d_size = 128; //m_size
 
+			int needed = (is_pub ? m_start + m_size : d_start + d_size);
+			if (keypair.Length < needed)
+				TraceDiag ("{0}-byte {1} blob is shorter than the {2} bytes a 1024-bit key needs; parsing will fail",
+					keypair.Length, is_pub ? "public" : "private", needed);
+			else if (keypair.Length > needed)
+				TraceDiag ("{0}-byte {1} blob has {2} trailing bytes that are ignored",
+					keypair.Length, is_pub ? "public" : "private", keypair.Length - needed);
+
 			result.Exponent = BlockCopy (keypair, exp_start, exp_size);
 			// Blob integers are little-endian while RSAParameters expects big-endian, hence each
 			// Reverse. On a short buffer BlockCopy returns null and Array.Reverse throws
